Opening the bot's admin chat can hang with no outcome. The 30-second limit only covers the wait for the bot's offer. Once an offer arrives, nothing limits the rest of the opening: connecting to the offered address, the password prompt, and the admin banner. If the address is unreachable, or the bot never sends the text that marks the admin interface, neither the ready callback nor the error callback may ever run. The user is left waiting. The whole opening should be bounded, and a clear error should be reported when the chat does not get ready in time.

Today `Open` starts `offerTimer` with `OfferTimeout`, which is 30000 ms. It then sends the ADMIN request. If no offer comes in time, `OfferTimedOut` calls `End(null, ...)` and the caller gets "The bot offered no admin chat.". When the offer does arrive, `Connect` stores the new `TcpClient` in `client` and disposes the offer timer. It then hands everything to a background read thread. From that point the only ways the attempt can finish are these: a line containing "Entering DCC Chat Admin Interface", a line containing "Incorrect Password", a read that returns zero, or an exception in the read thread. `Close` from outside also ends it.

That leaves two gaps. The first is the connect itself. `chat.Connect(address, port)` blocks for as long as the operating system keeps trying. An offer carrying an address the client cannot reach, such as a private address behind the bot's router, makes the wait depend entirely on the system's own connect timeout. The second gap is worse. A bot that accepts the connection but never sends any of the three phrases `ProcessLine` looks for keeps the read loop blocked in `stream.Read` forever. That could be a differently worded banner or a prompt the bot never finishes. `Connected` stays false, `onReady` never runs, and `onError` never runs. Probably the server connection that opened the chat keeps showing a chat-opening state indefinitely.

Take a concrete run. The bot offers "DCC CHAT CHAT 3232235777 4000", which `IPAddress.Parse` reads as 192.168.1.1. The link connects and the bot sends "Enter Your Password". We answer with the password. The bot then sends only a welcome line without the admin phrase and waits. Today the attempt stays open with no callback at all. With the change, a second timer is started in `Connect` when the offer is taken. 30000 ms later it fires `ReadyTimedOut`, which sees the chat is still not `Connected`. It ends the chat with "The bot's chat did not reach the admin interface within 30 seconds.", so `onError` runs once and the socket is closed. In the good case the bot sends "Entering DCC Chat Admin Interface" after a second. The timer is disposed under the lock at that moment, `onReady` and `ConnectionReady` run as today, and the timer never matters.

I keep the offer wait and the ready wait as two timers rather than reusing `offerTimer` with a new due time. The two expiries need different messages: one points the user at the bot's name and password, the other at the chat link itself. The offer timeout's callback also calls `End(null, ...)`, which only succeeds while `client` is null. That is exactly wrong once a chat exists. The ready timeout must instead end the chat that is current when it fires. One timer could carry both meanings, but its callback would have to guess the phase from `client`. Two fields with their own callbacks keep each check plain. The new timer follows the existing pattern: it is created with the one-argument constructor so the timer is its own state, and its callback ignores itself when it is no longer `readyTimer`.

Stopping the timers also gets simpler. `StopOfferTimer` only knows one field, and `End` now has to stop both. I replace it with a small static `StopTimer(ref Timer)`. It disposes whichever timer it is given and clears the field. `Connect` uses it for `offerTimer`, and `End` calls it for both fields under the lock, so `Close`, a refused password, a read failure and either timeout all leave no timer behind.

The timeout needs a rule for races. `ReadyTimedOut` takes the lock. It returns if the timer is stale or `Connected` is already true, and otherwise captures `client`. It then calls `End` with that chat outside the lock, the same way the read thread does. `End` still compares against `client`, so a chat that was closed or replaced in between is left alone.

There is a race on the other side too. The timer can close the socket while the read thread is still working through lines already in its tokenizer. An "Entering DCC Chat Admin Interface" line handled after that must not mark a dead chat as ready. So `ProcessLine` now sets `Connected` inside the lock, only when `chat` is still `client`, and stops the ready timer in the same step. If the chat is no longer current, the line is dropped. That also stops a `Close` from another thread, arriving just before the banner, from being followed by a stray `onReady`.

One window remains. The timer callback can pass its check, and then the banner line can win the lock before `End` runs. In that order `ProcessLine` marks the chat ready and calls `onReady`. `End` then sees `wasReady` and raises `ConnectionClosed` instead of calling `onError`. That is a consistent sequence, ready followed by closed, which callers already handle. I prefer it to holding the lock across the callbacks.

When the timer ends a chat whose read thread is still blocked in `Connect` or `Read`, closing the `TcpClient` makes that call throw. The thread then catches `SocketException`, `IOException` or `ObjectDisposedException` as before, and reaches its own `End(chat, ...)`. By then `client` is null, so that second call returns at once. The caller sees only the timeout message, not also "closed before it was ready".

I pick 30000 ms for `ReadyTimeout`, the same as the offer wait. It is long enough for a slow connect and a password round trip. It is also short enough that a silent bot gets reported about as quickly as a missing offer. It is its own constant so the two can be tuned apart. The `Open` summary promises which failures reach `onError`, so it has to name the new one. Nothing a caller can see changes for a chat that gets ready in time. `ConnectionReady`, `ConnectionClosed`, `MessageReceived`, `Connected` and `SendMessage` behave as before.

A test should use a local listener that accepts the chat, sends "Enter Your Password" and then stays silent. It should check that `onError` runs once with the new message after the timeout, and that `onReady` never runs. A second case should answer with the admin banner right away and check that no error follows after the timeout would have passed. A third should offer an address nobody listens on, or one that drops the packets. It should check that exactly one error arrives, whichever of the read thread and the timer gets there first.

@@ -20,6 +20,9 @@
 		// How long the bot may take to offer the chat; it answers nothing to a wrong password
 		const int OfferTimeout = 30000;
 
+		// How long the offered chat may take to connect and reach the admin interface
+		const int ReadyTimeout = 30000;
+
 		// The bot's offer: DCC CHAT CHAT <IPv4 address as a 32-bit number> <port>
 		private static readonly Regex chatOffer = new Regex(@"^DCC CHAT CHAT (\d+) (\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -28,6 +31,9 @@
 
 		// Ends the wait for the bot's offer, null while none is awaited
 		Timer offerTimer;
+
+		// Ends the wait for the offered chat to get ready, null while none is awaited
+		Timer readyTimer;
 
 		// Callbacks of the connection attempt
 		Action onReady;
@@ -64,8 +70,9 @@
 
 		/// <summary>
 		/// Asks the bot for the chat and returns at once. onReady runs when the bot has taken the
-		/// password; onError when it refuses it, when no offer comes within 30 seconds, or when the
-		/// link fails before then.
+		/// password; onError when it refuses it, when no offer comes within 30 seconds, when the
+		/// offered chat does not reach the admin interface within 30 seconds of the offer, or when
+		/// the link fails before then.
 		/// </summary>
 		public void Open(Action onReady, Action<string> onError, Action<ConnectionStateEventArgs> onStateUpdate)
 		{
@@ -145,7 +152,10 @@
 			lock (this)
 			{
 				client = chat;
-				StopOfferTimer();
+				StopTimer(ref offerTimer);
+				// The chat has as long again to connect and take the password.
+				readyTimer = new Timer(ReadyTimedOut);
+				readyTimer.Change(ReadyTimeout, Timeout.Infinite);
 			}
 
 			Thread readThread = new Thread(new ThreadStart(delegate()
@@ -197,7 +207,14 @@
 			}
 			else if (text.Contains("Entering DCC Chat Admin Interface"))
 			{
-				Connected = true;
+				lock (this)
+				{
+					// The wait may have run out while this line was read.
+					if (chat != client)
+						return;
+					Connected = true;
+					StopTimer(ref readyTimer);
+				}
 				onReady();
 				if (ConnectionReady != null)
 					ConnectionReady();
@@ -219,12 +236,25 @@
 			End(null, "The bot offered no admin chat. Check the bot's name and its admin password.");
 		}
 
-		private void StopOfferTimer()
-		{
-			if (offerTimer != null)
-			{
-				offerTimer.Dispose();
-				offerTimer = null;
+		private void ReadyTimedOut(object timer)
+		{
+			TcpClient chat;
+			lock (this)
+			{
+				if (timer != readyTimer || Connected)
+					return;
+				chat = client;
+			}
+
+			End(chat, "The bot's chat did not reach the admin interface within 30 seconds.");
+		}
+
+		private static void StopTimer(ref Timer timer)
+		{
+			if (timer != null)
+			{
+				timer.Dispose();
+				timer = null;
 			}
 		}
 
@@ -243,7 +273,8 @@
 				wasReady = Connected;
 				client = null;
 				Connected = false;
-				StopOfferTimer();
+				StopTimer(ref offerTimer);
+				StopTimer(ref readyTimer);
 			}
 
 			ServerConnection.Instance.MessageReceived -= Server_MessageReceived;
